Each time a speaker row on the session detail screen is bound, its photo is read from storage and scaled on the UI thread, so scrolling has to wait for every image. If loading a photo fails, a recycled row also keeps showing the previous speaker's face beside the new name.

Scrolling should not wait for stored photos. A row should show the bundled avatar until its own photo is ready, and keep the avatar when there is no photo or it cannot be loaded. A row must never end up with another speaker's picture, however quickly it is reused.

GetView does all of its image work inline. For each speaker it works out the photo path, checks whether the file exists, and then loads either that file at 60 by 60 dp or the bundled avatar at 64 by 64 dp, straight into the ImageView. GetView runs on the UI thread, so a row cannot appear until its bitmap has been read and scaled. While the user scrolls, that cost comes up again for every row that enters the screen, including rows that only need the avatar, because the avatar is loaded afresh each time as well.

The second problem sits in the catch block. When loading throws, the message is written to the console and the method carries on to fill in the name and company. Nothing touches the ImageView on that path. On a freshly inflated row that leaves whatever the layout provides. On a recycled row it leaves the bitmap of the speaker the row belonged to before, so the wrong face stands next to the right name.

Take a row that showed the speaker at position 0 and is recycled for position 7, where position 7 has a stored file whose loading throws. Under the present lines the exception is logged, the text becomes that of position 7, and the photo of position 0 stays. Under the new lines the row switches to the avatar as soon as it is bound to position 7, the load fails in the background, the message is logged, and the avatar remains.

The root of the first problem is where the work happens, so the reading and scaling of stored photos moves to a background task. GetView hands the holder and the path to BindSpeakerImage, which awaits Task.Run and then touches the view. GetView is called on the UI thread, and Xamarin.Android installs a synchronization context there, so the code after the await resumes on the same thread. Only a path comparison, the existence check and the bitmap load run elsewhere, and no view is touched off the UI thread.

Going asynchronous brings a hazard that the inline code does not have: a holder can be given to another speaker while a load is still running. Without a guard, a slow load for position 0 could finish after the row belongs to position 7 and paint the wrong photo, which is the very fault I want gone. So the holder remembers the path it is currently bound to, in SpeakerImageFile, and the result is applied only if that path is still the one the load was started for.

I considered a request counter on the holder instead of the path. The path does the same job and carries more meaning. If a row goes from A to B and back to A, the first load for A is still correct when it arrives, and a counter would throw it away. Should two speakers ever share a path, they would share the picture as well, so accepting the result does no harm. The path also lets me tell a row that changes speaker from a row that is bound again for the same one.

That distinction matters for flicker. A ListView may call GetView for the same position several times during layout, and a data refresh binds every visible row again. If each bind reset the image to the avatar, a photo already on screen would blink. So the avatar is put in place at once only when the path differs from the one stored in the holder. When it is the same, the current image stays until the reload finishes. The reload still happens, so a photo that arrives in storage later is picked up on the next bind, as it is today.

The avatar is now needed at the start of nearly every bind, so decoding it each time on the UI thread would undo part of the gain. The adapter loads it on first use and keeps that one Bitmap in _avatarBitmap for all rows. Several ImageViews can display the same Bitmap safely. Unlike the per-row photos, which are still released through a using block after being handed to the ImageView, the avatar must not be disposed while the adapter lives, so it is deliberately kept out of any using block.

During a fast fling many loads may queue up for rows that have already moved on. LoadSpeakerImage therefore compares the holder's path with its own before it does any file work, and returns null when they differ. That check runs on a pool thread while the UI thread may be writing the field, so the field is volatile. It is only a shortcut; the check that decides what is shown is the one after the await, on the UI thread.

Exceptions need some care, because BindSpeakerImage is async void and anything that escapes it after the await would bring the process down. The await and the image assignment sit inside one try, which catches System.Exception and logs its message to the console the same way the present code does. The catch then shows the avatar if the row still belongs to the same speaker. ShowAvatar has its own try, and if even the bundled image cannot be loaded it clears the ImageView, since an empty picture is better than someone else's.

There is one further small difference. The decoder probably returns null for a file that exists but is not a valid image. Under the present lines that null goes straight into SetImageBitmap and the row shows an empty picture. With the new lines a null result means the avatar, whether the file is missing or cannot be decoded. That fits the rule that a row without a usable photo shows the bundled picture.

A speaker with no stored file gives the same final picture as before. Take a new row whose path points at nothing: today File.Exists returns false and the avatar is loaded at 64 dp inline. With the new code the avatar goes in at 64 dp during the bind, the background task finds no file and returns null, and the avatar is set once more from the shared bitmap. A speaker with a stored file sees the avatar briefly and then the photo at 60 dp, with the view made visible in both steps.

Two things still have to be checked outside this work. ImageUtil.LoadBitmapScaledDp will now run on a pool thread for stored photos; it probably only reads display metrics and decodes, which is fine there, but it should hold no shared mutable state. The other is the layout: if the ImageView wraps its content, going from a 64 dp avatar to a 60 dp photo could nudge the row slightly, so a fixed size in the layout would be wise. The list fragment is unaffected, since it constructs the adapter with the same three arguments and reads the tapped speaker through GetSpeakerItem.

A test should bind one holder to a speaker with a slow photo, bind it again to a second speaker before the first load completes, and assert that the first photo never appears. Others should cover a load that throws on a recycled row, which must end on the avatar, a missing file, and a second bind for the same speaker, which must not pass through the avatar on its way back to the photo.

@@ -4,9 +4,12 @@
  * ConnectAlertDialogFragment counts at least one social media entry for that speaker. The same
  * count drives both IsEnabled and the icon's visibility, so rows the user can tap are the ones
  * that show the icon. Rows reuse recycled views through a ViewHolder kept in the view's Tag.
+ * Stored speaker photos are read and scaled on a background thread. A row shows the bundled avatar
+ * until its photo is ready, and keeps the avatar when there is no photo or loading it fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Widget;
@@ -29,6 +32,13 @@
 		FragmentActivity _activity;
 		List<UserView> _allSpeakerUserViews;
 		private EventView _eventView;
+
+		private const int SpeakerImageSizeDp = 60;
+		private const int AvatarSizeDp = 64;
+
+		// Shared by all rows that have no photo to show (yet). Loaded on first use and never
+		// disposed by a row.
+		private Bitmap _avatarBitmap;
 
 		public SessionDetailsSpeakerItemAdapter(FragmentActivity activity,List<UserView> allSpeakerUserViews, EventView eventViewView)
 		{
@@ -83,8 +93,16 @@
             public TextView TextViewSpeakerCompany;
             public TextView TextViewSpeakerDescription;
             public ImageView ImageViewConnect;
-        }
-
+
+            // Photo path of the speaker the row is bound to. A finished load is only shown when
+            // this is still the path it was started for. Also read by the background thread.
+            public volatile string SpeakerImageFile;
+        }
+
+        /// <summary>
+        /// Fills the row's texts and connect icon at once. The speaker photo may follow later, see
+        /// BindSpeakerImage.
+        /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             ViewHolder holder;
@@ -115,41 +133,8 @@
                 holder.LinearLayoutSpeakerDetails.SetBackgroundColor(EventColors.C3AsColor);
                 //------------------------------------  
                 //Speaker Image
-                var _speakerImageFile = AndroidStorage.ImagePathSpeaker(_activity, _eventView, _speakerUser);
-
-                try
-                {
-
-                    // A locally stored speaker photo is loaded at 60×60 dp. If there is none, the
-                    // bundled avatar is loaded at 64×64 dp, so every row shows an image unless
-                    // loading throws.
-                    if (System.IO.File.Exists(_speakerImageFile))
-                    {                        
-                        using(var _b = ImageUtil.LoadBitmapScaledDp(_activity,_speakerImageFile, 60,60))
-                        {
-                            holder.ImageViewSpeakerImage.SetImageBitmap(_b);
-                            holder.ImageViewSpeakerImage.Visibility = ViewStates.Visible;
-                        }
-
-                    }
-                    else
-                    {
-                        using(var _b = ImageUtil.LoadBitmapScaledDp(_activity, _activity.Resources,Resource.Drawable.avatar, 64, 64))
-                        {
-                            holder.ImageViewSpeakerImage.SetImageBitmap(_b);
-                            holder.ImageViewSpeakerImage.Visibility = ViewStates.Visible;
-
-                        }
-                    }
-
-                }
-                catch (System.Exception ex)
-                {
-
-                    // Image loading errors are only logged, and the name and company are still
-                    // filled in.
-                    System.Console.WriteLine(ex.Message);
-                }
+                BindSpeakerImage(holder, AndroidStorage.ImagePathSpeaker(_activity, _eventView, _speakerUser));
+
                 // Speaker Name
                 FontUtil.StyleAsInlineTitleMedium(EventColors.T3AsColor, holder.TextViewSpeakerName);
                 holder.TextViewSpeakerName.Text = _speakerUser.FullName;
@@ -195,6 +180,89 @@
             return convertView;
         }
 
+        /// <summary>
+        /// Shows the photo stored at the given path in the row, or the avatar if there is none.
+        /// Must be called on the UI thread; only the file work runs in the background.
+        /// </summary>
+        private async void BindSpeakerImage(ViewHolder holder, string speakerImageFile)
+        {
+            // A row taken over from another speaker drops that speaker's photo at once. A row bound
+            // again to the same speaker keeps its image during the reload, so it does not flash.
+            if (holder.SpeakerImageFile != speakerImageFile)
+            {
+                holder.SpeakerImageFile = speakerImageFile;
+                ShowAvatar(holder);
+            }
+
+            try
+            {
+                using(var _b = await Task.Run(() => LoadSpeakerImage(holder, speakerImageFile)))
+                {
+                    // The row was given to another speaker while the photo was loading.
+                    if (holder.SpeakerImageFile != speakerImageFile)
+                    {
+                        return;
+                    }
+
+                    if (_b != null)
+                    {
+                        ShowImage(holder, _b);
+                    }
+                    else
+                    {
+                        ShowAvatar(holder);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Image loading errors are only logged, and the row falls back to the avatar.
+                System.Console.WriteLine(ex.Message);
+                if (holder.SpeakerImageFile == speakerImageFile)
+                {
+                    ShowAvatar(holder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a background thread. Returns null if there is no stored photo, or if the row has
+        /// moved on to another speaker before the load began.
+        /// </summary>
+        private Bitmap LoadSpeakerImage(ViewHolder holder, string speakerImageFile)
+        {
+            if (holder.SpeakerImageFile != speakerImageFile || !System.IO.File.Exists(speakerImageFile))
+            {
+                return null;
+            }
+
+            return ImageUtil.LoadBitmapScaledDp(_activity, speakerImageFile, SpeakerImageSizeDp, SpeakerImageSizeDp);
+        }
+
+        private void ShowAvatar(ViewHolder holder)
+        {
+            try
+            {
+                if (_avatarBitmap == null)
+                {
+                    _avatarBitmap = ImageUtil.LoadBitmapScaledDp(_activity, _activity.Resources, Resource.Drawable.avatar, AvatarSizeDp, AvatarSizeDp);
+                }
+                ShowImage(holder, _avatarBitmap);
+            }
+            catch (System.Exception ex)
+            {
+                // No picture is better than the one of the row's previous speaker.
+                System.Console.WriteLine(ex.Message);
+                holder.ImageViewSpeakerImage.SetImageBitmap(null);
+            }
+        }
+
+        private static void ShowImage(ViewHolder holder, Bitmap bitmap)
+        {
+            holder.ImageViewSpeakerImage.SetImageBitmap(bitmap);
+            holder.ImageViewSpeakerImage.Visibility = ViewStates.Visible;
+        }
+
 
 
 
